The talker stream wrapper spells out twice how it takes the presentation time and the per-channel signal map from the device stream: once when it is created and once on every refresh. The rule that a missing map counts as an empty one is repeated too, but explained in only one of the two spots, so the copies can drift apart. Stream creation also mixes in the search for the redundant partner, and the channel lookup is wordier than it needs to be. Please tidy this so that each rule is stated once. Bindings and callers must notice no difference.

The wrapper has two values that come from the device stream, the presentation time and the signal map, and it takes them at two moments. The private constructor fills the backing fields from rawStream, and Refresh fills the properties from OutputRawStream. The expressions on the right are the same in both places: DynamicInfo?.PresentationTime for the one, and SignalingInfo with a fallback to a new empty dictionary for the other. Only the constructor explains why the fallback exists. Whoever changes one spot has to remember the other, and nothing in Refresh points back to the reason.

If the two drift, the fault is awkward to notice. Suppose someone alters the fallback in the constructor only: a freshly made wrapper then follows the new rule until the first refresh, after which it silently returns to the old one. So I want one reader per value, used at both moments, with the explanation of the empty map sitting on the reader itself.

The obvious shortcut is to have the constructor call Refresh. I don't want that. Refresh is an override that starts with base.Refresh(), so calling it during construction runs virtual code before a derived wrapper is ready, and RoutingOutputStream does derive from this class. It also goes through the properties instead of the fields, and the compiler would probably complain that the non-nullable map field is not assigned on leaving the constructor. Two small static readers that take the raw stream and return a value avoid all of this: the constructor keeps assigning fields and Refresh keeps assigning properties.

I also considered a single reader returning both values as a tuple. It is shorter, but in Refresh it would read the signal map before the new presentation time is assigned, whereas today the map is read after that assignment. A handler reacting to the presentation time sits between those two steps. It probably never matters, but separate readers keep the order exactly as it is, at the price of one more short method.

The fallback has one trap. It is tempting to share one static empty map, since the wrapper only looks things up in it. Today each refresh without a map assigns a brand-new dictionary, and the property setter probably compares by reference, so it raises a change every time. With a shared instance the second such refresh would be silent. Something that updates channel states on that notification could then behave differently. I keep creating a new dictionary per read and say so in a comment, because otherwise the next tidy-up would likely introduce the shared one.

The constructor that copies another wrapper must not use the readers. It takes PresentationTime and SignalingInfo from the other wrapper, so both begin with the same values even if the device stream has moved on since the last refresh. Once the readers exist, this constructor looks like a spot that was forgotten, so a short comment there states that taking the values over is intended. The opening comment of the file likewise deserves to mention creation as well as refresh, and what the copy starts with.

FromRawStream does two jobs: it makes the wrapper, then looks for the first created stream whose index is among RedundantStreamIndexes and sets RedundantStream on both sides. Its comment even has to add that presentation time and signaling were already read elsewhere. Moving the search and the two-way link into a private instance method leaves the factory as make, link, return. The matching condition and the use of the first match stay the same, and the raw stream consulted is the same object, because the constructor stores it in OutputRawStream. For instance, if a stream with index 0 is already wrapped and the new one lists 0 as redundant, each ends up pointing to the other, now as before; if it lists only 5 and no such stream exists yet, both links stay as they were. ObservableDevice keeps calling the factory with the same three arguments.

In the channel lookup, TryGetValue followed by "&& present" says in two steps what GetValueOrDefault says in one, since the default of bool is false. With the map {0: true}, channel 0 gives SignalPresent and channel 3 gives SignalNotPresent under both forms. A channel stored as false also gives SignalNotPresent both ways. The cast to ushort stays, so an out-of-range channel number maps to the same key as today, and the earlier return of NotSupported is untouched.

Taking a null map through the whole path: at creation the present lines store an empty dictionary, and so does the reader. If the device later reports {2: true}, a refresh assigns that map and channel 2 gives SignalPresent on a stream that supports signaling. If the map then vanishes, the next refresh assigns a new empty one and channel 2 falls back to SignalNotPresent. Both forms agree at each step.

A test should pin down the parts that could slip. With a fake raw stream I would check that creation and refresh agree for a present map, a missing map and missing dynamic info, and that two refreshes in a row without a map leave two different map instances. I would also check that a copied wrapper shows the other one's values even when the raw stream has changed meanwhile. For linking, one case with a match and one without are enough, asserting RedundantStream on both sides. No public signature changes, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device's talker stream for binding, with its presentation time and its signal presence
- * per channel. Both are reread from the device stream on each refresh. The protected constructor
- * gives views another wrapper of the same stream that keeps the partner link.
+ * per channel. Both are read from the device stream at creation and again on each refresh, through
+ * the same two readers. The protected constructor gives views another wrapper of the same stream
+ * that keeps the partner link and starts with the values the other wrapper holds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model.Controller;
@@ -25,9 +26,8 @@
         : base(parentDevice, rawStream)
     {
         OutputRawStream = rawStream;
-        _presentationTime = rawStream.DynamicInfo?.PresentationTime;
-        // A missing signaling map becomes an empty one, so every channel lookup reports no signal.
-        _signalingInfo = rawStream.SignalingInfo ?? new Dictionary<ushort, bool>();
+        _presentationTime = ReadPresentationTime(rawStream);
+        _signalingInfo = ReadSignalingInfo(rawStream);
     }
 
     /// <summary>
@@ -38,6 +38,8 @@
     {
         OutputRawStream = other.OutputRawStream;
         RedundantStream = other.RedundantStream;
+        // Taken over from the other wrapper instead of read again, so both start with the same
+        // values.
         _presentationTime = other.PresentationTime;
         _signalingInfo = other.SignalingInfo;
     }
@@ -53,14 +55,7 @@
     public static ObservableOutputStream FromRawStream(ObservableDevice parentDevice, IAvbOutputStream rawStream, IEnumerable<ObservableOutputStream> createdStreams)
     {
         var stream = new ObservableOutputStream(parentDevice, rawStream);
-        // Links both ways to the first already wrapped stream the device lists as redundant.
-        // Presentation time and signaling were already read in the constructor.
-        var partner = createdStreams.FirstOrDefault(s => rawStream.RedundantStreamIndexes.Contains((uint)s.Index));
-        if (partner is not null)
-        {
-            stream.RedundantStream = partner;
-            partner.RedundantStream = stream;
-        }
+        stream.LinkRedundantPartner(createdStreams);
 
         return stream;
     }
@@ -74,9 +69,9 @@
             return SignalingValue.NotSupported;
         }
 
-        // The channel is cast to ushort as the map key, and a channel absent from the map counts
-        // as no signal. For example, channel 3 with the map {0: true} gives SignalNotPresent.
-        return SignalingInfo.TryGetValue((ushort)channel, out var present) && present
+        // The channel is cast to ushort as the map key, and a channel absent from the map reads as
+        // false, so no signal. For example, channel 3 with the map {0: true} gives SignalNotPresent.
+        return SignalingInfo.GetValueOrDefault((ushort)channel)
             ? SignalingValue.SignalPresent
             : SignalingValue.SignalNotPresent;
     }
@@ -84,7 +79,39 @@
     protected override void Refresh()
     {
         base.Refresh();
-        PresentationTime = OutputRawStream.DynamicInfo?.PresentationTime;
-        SignalingInfo = OutputRawStream.SignalingInfo ?? new Dictionary<ushort, bool>();
+        PresentationTime = ReadPresentationTime(OutputRawStream);
+        SignalingInfo = ReadSignalingInfo(OutputRawStream);
+    }
+
+    /// <summary>
+    /// The presentation time the device stream reports now, or null if it has no dynamic info.
+    /// </summary>
+    private static PresentationTime? ReadPresentationTime(IAvbOutputStream rawStream) => rawStream.DynamicInfo?.PresentationTime;
+
+    /// <summary>
+    /// The signal presence per channel the device stream reports now. A missing map becomes an
+    /// empty one, so every channel lookup reports no signal.
+    /// </summary>
+    private static IReadOnlyDictionary<ushort, bool> ReadSignalingInfo(IAvbOutputStream rawStream)
+    {
+        // The empty map is a new one each time, not a shared one, so that a refresh without a map
+        // still raises the change of SignalingInfo.
+        return rawStream.SignalingInfo ?? new Dictionary<ushort, bool>();
+    }
+
+    /// <summary>
+    /// Links this stream both ways with the first already wrapped stream the device lists as
+    /// redundant. Without such a stream nothing is linked.
+    /// </summary>
+    private void LinkRedundantPartner(IEnumerable<ObservableOutputStream> createdStreams)
+    {
+        var partner = createdStreams.FirstOrDefault(s => OutputRawStream.RedundantStreamIndexes.Contains((uint)s.Index));
+        if (partner is null)
+        {
+            return;
+        }
+
+        RedundantStream = partner;
+        partner.RedundantStream = this;
     }
 }
